Exporting an icon group to an .ico file always writes every image the group lists. A user who wants only one size, such as just the 32×32 image, has to export the whole group and strip it down in another tool. The group should also be exportable as an .ico that holds only the images the caller chooses, in the order the caller gives them. Asking for an image the group does not list should fail clearly before anything is written to the stream. Exporting the whole group must keep producing exactly what it does today.

Today `Save(Stream)` produces one kind of output: a complete .ico. It writes the six-byte header with `List.Count` as the image count. It then walks `lst` once to write a directory entry per image and walks it a second time to write the image bytes. Each image is resolved by the resource ID that the constructor stored in `dwImageOffset`, under the Icon type and the wrapper's language. Nothing lets a caller narrow this down. Icon groups often bundle several sizes and colour depths, and exporting just one of them is a natural thing to want.

The writing logic itself is sound. Offsets are a running total that starts after the header and the directory, and the second loop writes images in the same order as the first, so the offsets line up. That logic only needs to run over a different list. I therefore want to lift the body of `Save(Stream)` into a private routine that takes the list of entries to write. `Save(Stream)` becomes a one-line call that passes `lst`. A new overload, `Save(Stream, uint[])`, builds a list from the requested IDs and hands that list to the same routine.

I considered having the existing `Save(Stream)` delegate to the new overload with `GetGroupEntries()`, since that already returns every ID in directory order. That would quietly change behaviour on odd data. If a group lists the same resource ID twice with different metadata, a lookup by ID would return the first entry both times. The second directory entry would then carry the first one's width, height and bit count. Passing `lst` directly keeps the full export byte-for-byte what it is now, whatever the group contains.

The ID-to-entry lookup is a small private `FindEntry` that scans `lst` and compares `(uint)w.dwImageOffset` with the requested ID. This is the same cast that `Save` and `GetGroupEntries` already use, so any ID a caller takes from `GetGroupEntries()` matches. If no entry matches, it throws an `ArgumentException` naming the `iconIds` parameter. The overload resolves every ID before it calls the writer. A bad ID therefore fails while the stream is still untouched, instead of leaving a half-written header behind. A null array gets an `ArgumentNullException` for the same reason.

I keep the caller's order rather than re-sorting into directory order. Some consumers of .ico files favour the first image, so letting the caller decide what comes first is worth more than imposing the group's order. I do not reject duplicate IDs. If a caller asks for the same image twice, they get it twice, just as a group that lists an ID twice produces today. An empty array is allowed and yields a header with a count of zero and nothing after it. That matches what the full export already writes for an empty group.

Both loops in the writer currently repeat the same three steps: `GetL2IdDir`, then `GetLanguage(lang.LangId).DataWrapper as IconWrapper`, then `SourceData`. With the body now parameterised, I move those steps into a private `GetIconData(l1, w)` so that the two passes cannot drift apart. The failure mode does not change. If the icon is missing under this language, the `as` cast still yields null and dereferencing it still throws as before. This change does not try to add a language fallback.

Within the writer, the only substitutions are `entries` for `lst` and `entries.Count` for `List.Count`. The count is still written as `Int16`. The first offset is still `entries.Count * Marshal.SizeOf(typeof(ICONDIRENTRY)) + 6`, and each directory entry still takes its size from the referenced icon's own bytes rather than the stored `dwBytesInRes`. The `l1` lookup via `pe.Resources.GetL1TypedDir(TypeDirectoryTypes.Icon)` stays after the header is written, as it is now. The comment about offsets with two entries of size S remains accurate because it describes the running total in general terms.

Here is a concrete case. Take a group whose entries reference icon IDs 1 and 2, let S be the marshalled size of `ICONDIRENTRY`, and let the two images be A and B bytes long. Today `Save(Stream)` writes a count of 2, puts image 1 at offset 6 + 2S and image 2 at 6 + 2S + A, and the stream ends at 6 + 2S + A + B. After the change, the same call gives exactly that. `Save(stream, new uint[] { 2 })` writes a count of 1 and a single directory entry with image 2's width, height, planes and bit count. It records B as the size and 6 + S as the offset, followed by B bytes, so the stream is 6 + S + B long.

A second case shows the guard. `Save(stream, new uint[] { 5 })` on that group throws an `ArgumentException` from `FindEntry` before anything reaches the stream. Today there is no way to ask for ID 5 at all. If such an ID were resolved the way `Save` resolves IDs, it would reach `GetL2IdDir` and most likely fail somewhere inside the resource tree with a less helpful error.

Callers elsewhere in the program are unaffected. The tests call `Save(ico)` with a single stream argument, which still binds to `Save(Stream)` and produces the same bytes. The form's preview still uses `GetGroupEntries()[0]`, and that method keeps its behaviour. I only give it a doc comment saying that its IDs come in directory order and are the values the new overload accepts. `CanSave` concerns the XML export and stays false, and `FileFilter` and `DefaultExt` are untouched.

The descriptive comment at the top of the class says that `Save` takes every icon's bytes from the Icon type. I extend it to say that `Save` can also write a chosen subset in the caller's order and that unknown IDs are rejected before any output.

Tests should pin down four things. The single-argument export must stay unchanged, which means comparing it with `Save(stream, GetGroupEntries())` for a normal group. A single-ID export must have a count of 1, an offset of 6 plus one entry size, and a total length equal to that plus the image length. Reversing two IDs must swap which image comes first. An unknown ID must throw `ArgumentException` and leave the stream at length 0.

@@ -3,7 +3,9 @@
  * stream from it. The constructor checks the header and reads one 14-byte entry per icon, keeping
  * each entry's trailing resource ID in dwImageOffset. GetGroupEntries and Save both use that ID to
  * find the matching icon under the Icon type and this wrapper's language, and Save takes each
- * icon's raw bytes from there. The source array itself is returned unchanged as the data.
+ * icon's raw bytes from there. Save can also write only a chosen subset of the group's icons, in
+ * the order the caller lists their IDs; an ID the group does not list is rejected before anything
+ * is written. The source array itself is returned unchanged as the data.
  */
 using System;
 using System.Collections.Generic;
@@ -132,20 +134,60 @@
 
         public void Save(Stream stream)
         {
+            WriteIconFile(stream, lst);
+        }
+
+        /// <summary>
+        /// 只导出组中指定的图标
+        /// </summary>
+        /// <param name="stream">目标流</param>
+        /// <param name="iconIds">要导出的图标资源ID，按此顺序写入文件</param>
+        public void Save(Stream stream, uint[] iconIds)
+        {
+            if (iconIds == null)
+            {
+                throw new ArgumentNullException("iconIds");
+            }
+            // Every ID is resolved before writing, so a bad ID leaves the stream untouched.
+            List<ICONDIRENTRY> selected = new List<ICONDIRENTRY>();
+            foreach (uint id in iconIds)
+            {
+                selected.Add(FindEntry(id));
+            }
+            WriteIconFile(stream, selected);
+        }
+
+        /// <summary>
+        /// 按图标资源ID查找目录项
+        /// </summary>
+        private ICONDIRENTRY FindEntry(uint id)
+        {
+            foreach (ICONDIRENTRY w in lst)
+            {
+                if ((uint)w.dwImageOffset == id)
+                {
+                    return w;
+                }
+            }
+            throw new ArgumentException("图标组中没有ID为" + id + "的图标", "iconIds");
+        }
+
+        private void WriteIconFile(Stream stream, List<ICONDIRENTRY> entries)
+        {
             //- 文件头
             BinaryWriter bw = new BinaryWriter(stream);
             bw.Write((Int16)0);
             bw.Write((Int16)1);
-            bw.Write((Int16)List.Count);
+            bw.Write((Int16)entries.Count);
             // Images start after the 6-byte header and the directory table, and each offset is a
             // running total: with two entries of size S, the first image sits at 6 + 2S and the
             // second at 6 + 2S plus the first image's length.
-            int imageOffset = lst.Count * Marshal.SizeOf(typeof(ICONDIRENTRY)) + 6;
+            int imageOffset = entries.Count * Marshal.SizeOf(typeof(ICONDIRENTRY)) + 6;
             L1TypeDirectoryEntry l1 = pe.Resources
                 .GetL1TypedDir(TypeDirectoryTypes.Icon);
-            for (int i = 0; i < lst.Count; i++)
-            {
-                ICONDIRENTRY w = lst[i];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ICONDIRENTRY w = entries[i];
                 bw.Write(w.bWidth);
                 bw.Write(w.bHeight);
                 bw.Write(w.bColorCount);
@@ -154,25 +196,30 @@
                 bw.Write(w.wBitCount);
                 // Size and offset come from the referenced icon's own bytes, not from the stored
                 // dwBytesInRes.
-                L2IdEntry l2 = l1.GetL2IdDir((uint)w.dwImageOffset);
-                IconWrapper icon = l2.GetLanguage(lang.LangId)
-                    .DataWrapper as IconWrapper;
-                byte[] data = icon.SourceData;
+                byte[] data = GetIconData(l1, w);
                 bw.Write(data.Length);
                 bw.Write(imageOffset);
                 imageOffset += data.Length;
             }
             // Writes image bytes in the same order as the directory, so the offsets computed above
             // match where each image lands.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                ICONDIRENTRY w = lst[i];
-                L2IdEntry l2 = l1.GetL2IdDir((uint)w.dwImageOffset);
-                IconWrapper icon = l2.GetLanguage(lang.LangId)
-                    .DataWrapper as IconWrapper;
-                byte[] data = icon.SourceData;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ICONDIRENTRY w = entries[i];
+                byte[] data = GetIconData(l1, w);
                 bw.Write(data, 0, data.Length);
             }
+        }
+
+        /// <summary>
+        /// 取目录项所引用图标的原始数据
+        /// </summary>
+        private byte[] GetIconData(L1TypeDirectoryEntry l1, ICONDIRENTRY w)
+        {
+            L2IdEntry l2 = l1.GetL2IdDir((uint)w.dwImageOffset);
+            IconWrapper icon = l2.GetLanguage(lang.LangId)
+                .DataWrapper as IconWrapper;
+            return icon.SourceData;
         }
 
         public string FileFilter
@@ -200,6 +247,9 @@
 
         #region IIdResourceGroup 成员
 
+        /// <summary>
+        /// 按目录顺序返回组中各图标的资源ID，可传给Save(Stream, uint[])
+        /// </summary>
         public uint[] GetGroupEntries()
         {
             uint[] ids = new uint[List.Count];
